The entity info panel can hang over the canvas edge, or sit wholly outside on the left or top, without being pulled back, which makes it unreadable. Keep it fully inside at any zoom. With ShowOnScreen off, treat all four sides alike: hide it only while its centre is on the canvas.

KeepInBounds already moves the panel to sensible places: the targets put its centre half a scaled size in from the edge, so the whole panel fits. The fault is in deciding when to move it. The right and bottom checks wait until the centre has crossed the edge, while the left and top checks wait until it is a full panel size beyond, and that size ignores the camera zoom.

Take a canvas 1000 wide and a panel 200 wide at zoom 1. At x = 950 the panel spans 850 to 1050, yet 950 > 1000 is false, so it stays cut off. At x = -150 it spans -250 to -50, entirely outside, but -150 + 200 is not below zero, so nothing happens. Comparing the panel's real edges, the centre plus or minus half the scaled size, gives 1050 > 1000 and a move to 900, and -250 < 0 and a move to 100. At zoom 0.5 the half width is 50, so x = 950 just touches the edge and is left alone.

The complication is hasChanged, which also decides whether a panel with ShowOnScreen off gets pushed away. If I only tighten the checks, a panel at 950 that is hidden today would appear at the edge, and one larger than the canvas would never hide. So I separate the two questions and let the centre's position decide the hiding. At 950 the panel is still hidden. At -150 it is now held at the left edge instead of being hidden, which matches what already happens once the centre passes the right edge.

A panel wider or taller than the canvas can meet both checks on that axis, and then the later one wins, so its left or top edge ends up flush. Tests should cover each side with the panel overlapping and wholly outside, an exact touch, a zoom other than 1, and ShowOnScreen off with the centre just inside and just outside each edge.

@@ -53,32 +53,32 @@
 		{
 			// Z is set to zero so the panel stays on the canvas plane.
 			Vector3 newPosition = new Vector3(transform.localPosition.x, transform.localPosition.y, 0);
-			bool hasChanged = false;
-			if (transform.localPosition.x > RootCanvasRect.rect.width)
+			// The panel is centred on its position, so its edges lie half its scaled size away.
+			float halfWidth = (transform as RectTransform).rect.width * _camera.Zoom / 2;
+			float halfHeight = (transform as RectTransform).rect.height * _camera.Zoom / 2;
+			bool isCentreInside = transform.localPosition.x >= 0 && transform.localPosition.x <= RootCanvasRect.rect.width
+				&& transform.localPosition.y >= 0 && transform.localPosition.y <= RootCanvasRect.rect.height;
+			if (transform.localPosition.x + halfWidth > RootCanvasRect.rect.width)
 			{
 				// Subtracting the scaled width and adding back half of it leaves the canvas width
 				// minus half the scaled width: a 1000-wide canvas with a 200-wide panel at zoom 1
 				// gives x = 900.
 				newPosition.x = RootCanvasRect.rect.width - ((transform as RectTransform).rect.width * _camera.Zoom) + (((transform as RectTransform).rect.width * _camera.Zoom) / 2);
-				hasChanged = true;
 			}
-			if (transform.localPosition.x + (transform as RectTransform).rect.width < 0)
+			if (transform.localPosition.x - halfWidth < 0)
 			{
 				newPosition.x = 0 + ((transform as RectTransform).rect.width * _camera.Zoom) - (((transform as RectTransform).rect.width * _camera.Zoom) / 2);
-				hasChanged = true;
 			}
-			if (transform.localPosition.y < 0)
+			if (transform.localPosition.y - halfHeight < 0)
 			{
 				newPosition.y = 0 + ((transform as RectTransform).rect.height * _camera.Zoom) - (((transform as RectTransform).rect.height * _camera.Zoom) / 2);
-				hasChanged = true;
 			}
-			if (transform.localPosition.y - (transform as RectTransform).rect.height > RootCanvasRect.rect.height)
+			if (transform.localPosition.y + halfHeight > RootCanvasRect.rect.height)
 			{
 				newPosition.y = RootCanvasRect.rect.height - ((transform as RectTransform).rect.height * _camera.Zoom) + (((transform as RectTransform).rect.height * _camera.Zoom) / 2);
-				hasChanged = true;
 			}
 
-			if (!hasChanged && !ShowOnScreen)
+			if (isCentreInside && !ShowOnScreen)
 			{
 				// Moves the panel past the right edge of the canvas, beyond the canvas width plus
 				// its own width, scaled by zoom.
